The calibration progress cannot be relied on once a run goes wrong. An aborted or failed run puts the progress back to zero, but a progress value from the robot that arrives afterwards raises it again, so the view shows a dead calibration as partly done. The progress also takes any integer, although it is documented as 0 to 100 percent.

After an aborted or failed run, progress should stay at zero despite late robot values until the next run starts, and it should never leave 0 to 100. Progress after a successful run should keep working as it does today.

OnExecute already intends that a run which does not finish shows no progress. The catch block sets ProgressLevel to 0 before rethrowing, and the finally block does the same when AbortCalibration is set. Both are one-time assignments, though. UpdateProgressDisplay parses whatever text it is given and assigns the result, without asking whether the run it belongs to has just been given up. The robot probably reports on its own thread and does not stop at the instant the command does, so a value that was already under way can land after the reset and stay there.

The second weakness is in the same value. The ProgressLevel setter compares and stores the incoming number as it is, and the comment in UpdateProgressDisplay says outright that nothing is limited to the range 0 to 100. ProgressPercentage is derived from ProgressLevel, so a bound view would probably be handed a value past the end of its scale as well. Both problems come down to the same promise: the level should be a believable percentage of the current run.

For the late values I want a small piece of state that says robot progress is to be thrown away. It is raised when a run fails or is aborted and lowered when the next run starts. AbortCalibration alone would not do, because a run that ends with an exception need not have that flag set, and it has a different meaning: it asks the running calibration to stop. Accepting progress only while the command is running is tempting too, but it would drop a final 100 that arrives just after DoCalibration returns normally, leaving a good run stuck below the end. So only the two bad outcomes close the door.

Raising the state and zeroing the level belong together, so I put them in one private method, CancelProgress, called from the catch block and from the abort branch in finally. The order inside matters: the state goes up first and the level is zeroed second, so a value arriving between the two steps is already refused. If a run is aborted and also throws, the method runs twice, which is harmless. At the start of a run the state is lowered only after ProgressLevel has been set to 0, so leftovers are refused during the reset itself.

The range limit goes into the setter rather than into UpdateProgressDisplay. The setter is protected, so a derived command can assign the level directly, and limiting only the parsed text would leave that path open. The limited number is also what has to be compared with the stored one. Otherwise a level of 100 followed by 120 would count as a change and raise notifications for nothing.

Take an aborted run whose finally block has set the level to 0, followed by the progress text "60". Today it parses to 60, the setter sees a difference, and the level stays at 60 until something else changes it. With the change, UpdateProgressDisplay returns before parsing and the level remains 0. Take "130" during a healthy run: today the level becomes 130, afterwards it becomes 100. "-5" gives -5 today and 0 afterwards. Text that is not an integer is still ignored, and the previous level is kept.

Some limits remain. I make the field volatile so that another thread sees it promptly, but a handler that has passed the check just before the run is cancelled can still write its value afterwards. A lock would close that gap, at the price of raising property notifications while holding it, which risks a deadlock with bound views; I accept the very narrow window. A leftover value that arrives once a new run has begun cannot be told apart from a fresh one, because the text carries only a number.

Tests should use a derived command with a fake robot service. They should pin down that a value sent after an aborted run and after a throwing run leaves the level at 0, that the exception still reaches the base command, that a following run accepts values again, and that a value sent after a normal finish is still taken. For the range, -5, 0, 100 and 130 should give 0, 0, 100 and 100, with no second notification when 130 follows 100.

@@ -27,6 +27,12 @@
 
         private bool isCalibrated;
         private int calibrationProgress = 0;
+
+        /// <summary>
+        /// Set once a run was aborted or has failed, so that progress values the robot still sends
+        /// for that run are dropped. Volatile because robot output may arrive on another thread.
+        /// </summary>
+        private volatile bool discardRobotProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationAutoCommandBase"/> class.
@@ -107,9 +113,12 @@
             get => this.calibrationProgress;
             protected set
             {
-                if (this.calibrationProgress != value)
-                {
-                    this.calibrationProgress = value;
+                // Limit the value before comparing, so that an out-of-range value that ends up at
+                // the current level raises no change notification.
+                int level = Math.Max(0, Math.Min(100, value));
+                if (this.calibrationProgress != level)
+                {
+                    this.calibrationProgress = level;
                     this.OnPropertyChanged(nameof(this.ProgressLevel));
                     // ProgressPercentage is derived from ProgressLevel and has no setter, so it
                     // must be announced here as well.
@@ -140,6 +149,9 @@
             this.LastLogMessage = string.Empty;
             this.ProgressLevel = 0;
             this.AbortCalibration = false;
+            // Accept robot progress again only after the level was reset, so a late value from the
+            // previous run cannot slip in during the reset.
+            this.discardRobotProgress = false;
 
             // An error from the robot only sets the abort flag while this run is active; the
             // handler is always removed in the finally block.
@@ -152,7 +164,7 @@
             {
                 // A failed run reports no partial progress; the exception is rethrown so the base
                 // command can still report it.
-                this.ProgressLevel = 0;
+                this.CancelProgress();
                 throw;
             }
             finally
@@ -162,7 +174,7 @@
                 // normally.
                 if (this.AbortCalibration)
                 {
-                    this.ProgressLevel = 0;
+                    this.CancelProgress();
                 }
             }
         }
@@ -193,10 +205,28 @@
             this.OnPropertyChanged(nameof(this.MessageLog));
         }
 
+        /// <summary>
+        /// Resets the progress to zero and keeps it there until the next run starts, even when the
+        /// robot still sends progress values.
+        /// </summary>
+        private void CancelProgress()
+        {
+            // The flag has to be set before the reset; otherwise a value arriving in between would
+            // overwrite the zero.
+            this.discardRobotProgress = true;
+            this.ProgressLevel = 0;
+        }
+
         private void UpdateProgressDisplay(string message)
         {
+            // The run this value belongs to was aborted or has failed.
+            if (this.discardRobotProgress)
+            {
+                return;
+            }
+
             // Progress text that is not an integer is ignored and the previous level is kept. The
-            // value is not clamped to [0, 100].
+            // ProgressLevel setter limits the value to [0, 100].
             if (!int.TryParse(message, out int progressLevel))
             {
                 return;
